When a user enters a period for the group EU VAT declaration that ends before 2021, or leaves the end date empty, they get a warning and the whole operation ends. To correct one date they must start the declaration again. After the warning, the input screen should come back with the values already entered, and this should repeat until the period is supported or the user cancels. Both the plain and the dialog variant should behave this way. Cancelling must still open nothing, and the dialog variant must still report Cancel in that case.

Both entry points that take an owner follow the same sequence. They call ShowInputModal with Settings, stop if the result is not RecResults.Ok, and then test whether Settings.ToDate has a value that is at least MinDate. If it does, they build an EUGroupTaxDeclarationCXAction and display it. If it does not, they show the localized MsgWarEUGroupTaxDeclarationMinDate warning and fall through to the end of the method.

That last step is the weakness. The warning tells the user the earliest supported date, which is exactly what they need to fix the input, but by then the input screen is closed and the method is finished. The message explains a correctable mistake at a point where it can no longer be corrected. The cause is purely structural: the date check is an if/else that runs once after the input, so nothing leads from the failed branch back to the input screen.

The check cannot simply move ahead of the input screen. ToDate is filled by ShowInputModal, as the existing comment says, so an earlier test would look at stale or empty settings. The input and the check therefore have to form one repeating unit: ask, test, warn if needed, ask again. The loop has two exits, a supported period or any result other than RecResults.Ok.

I could write that loop inside Show and again inside ShowDialog, but the two methods already duplicate the input call, the condition and the warning, and two copies of a loop would drift apart more easily than two copies of an if. I prefer one private method, RequestSettings, that returns true only when Settings holds a supported period. Each entry point then keeps just what distinguishes it, namely SafeShow on one side and SafeShowDialog inside a using block on the other.

The date condition itself goes into a small private property next to MinDate, IsPeriodSupported. It has the same two parts as today, HasValue and a greater-or-equal comparison with MinDate. Placing it beside the constant means the rule about which periods are accepted can be read in one spot, and the loop body stays short enough to follow at a glance.

Reopening the screen is only helpful if it does not discard what the user typed. The handler creates Settings once in its constructor, and the comment there states that repeated Show calls on the same instance reuse the last values. Passing that same Settings object to ShowInputModal on every pass relies on the same behaviour, so the user should only have to change the end date. I extend the constructor comment, because the single instance now also matters within one call.

Take an end date of 31 December 2020 passed to ShowDialog. Under the present lines ShowInputModal returns Ok, the comparison with 1 January 2021 is false, the warning appears and the method returns DialogResult.Cancel. With the loop, the same warning appears and the input screen opens again. If the user now enters 31 January 2021 and confirms, IsPeriodSupported is true, RequestSettings returns true and the declaration opens, with the result of SafeShowDialog going back to the caller.

An end date of exactly 1 January 2021 is accepted today and remains accepted, because the comparison is still inclusive. An empty ToDate fails the HasValue part, so it gets the same warning as an early date, as it does now, and then leads back to the input. Only the end date is tested, so a period that starts in 2020 and ends in 2021 passes in both versions. I do not tighten that, because it would be a different rule and nothing here asks for it.

Cancelling needs care because it is now the only way out for a user who has no supported period. On the first pass it behaves as it does today: nothing opens and no warning appears. After a warning, cancelling the reopened screen ends RequestSettings with false, so Show returns without creating the action and ShowDialog returns its initial DialogResult.Cancel. A caller of ShowDialog therefore still sees Cancel whenever no declaration was displayed for lack of a supported period.

The loop has no attempt limit. Each pass needs the user to confirm the modal input screen, so it cannot spin without interaction, and a limit would only bring back the abrupt ending I want to remove. It does assume that ShowInputModal really waits for the user each time. Its name and its result suggest that it does, and I would confirm that no automated caller gets an immediate Ok with an unsupported date.

Several comments have to follow the behaviour. The one above the default result in ShowDialog lists a too-early period as a direct reason for Cancel, which stops being true, since such a period now leads to another input. The summaries of the parameterless Show and ShowDialog gain a sentence about the repeated input, because that is the part a caller would notice. The explanations of why the date is checked late and why MinDate goes into the message move with the code they describe.

I leave the function-right check that ShowDialog performs at its start where it is. It belongs before any input and has no reason to run again on each pass. The public signatures are unchanged too, so existing calls compile as before. The noticeable difference is that a call with an unsupported period now lasts until the user corrects it or cancels, instead of returning straight after the warning.

A test would need a substitute for the static input screen and message box, so a manual check is probably the realistic route. It should pin down four sequences for both variants: a supported date at once, an early date followed by a supported one, an early date followed by cancel, and an empty date followed by a supported one. The second should show exactly one warning and one declaration, and the third one warning, no declaration and, for ShowDialog, a Cancel result. It is also worth confirming that the reopened screen displays the earlier entries, because that rests on how ShowInputModal reads Settings.

@@ -22,17 +22,27 @@
         private readonly DateTime MinDate = new DateTime(2021, 1, 1);
 
         /// <summary>
+        /// A beállított időszak vége alapján összeállítható-e a csoportos bevallás
+        /// </summary>
+        private bool IsPeriodSupported
+        {
+            get { return Settings.ToDate.HasValue && Settings.ToDate.Value >= MinDate; }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public EUGroupTaxDeclarationActionHandler()
         {
             // Settings is created once per handler, so repeated Show calls on the same instance
-            // reuse the values entered last time.
+            // reuse the values entered last time. The input screen reopened after an unsupported
+            // period relies on the same instance.
             Settings = new TaxDeclaration.EUTaxDeclarationSettings();
         }
 
         /// <summary>
-        /// Modálisan megjelenít
+        /// Modálisan megjelenít.
+        /// Nem támogatott időszak esetén figyelmeztet, majd újra bekéri a beállításokat.
         /// </summary>
         public void Show()
         {
@@ -50,28 +60,17 @@
             }
 
             //Input képernyő megjelenítése
-            var result = TaxDeclaration.EUTaxDeclarationScheduleCXInput.ShowInputModal(owner, Settings, 2);
-            if (result != RecResults.Ok)
+            if (!RequestSettings(owner))
                 return;
 
-            // The date is checked only after the input screen, because ShowInputModal fills
-            // Settings.ToDate. Checking it earlier would test stale or empty settings.
-            if (Settings.ToDate.HasValue && Settings.ToDate.Value >= MinDate)
-            {
-                //Csoportos EU ÁFA bevallás összeállítása
-                var exe = new EUGroupTaxDeclarationCXAction(Settings);
-                exe.SafeShow(owner);
-            }
-            else
-            {
-                // MinDate is formatted into the localized message so the user sees the earliest
-                // supported date.
-                CMessageBox.Warning(owner, string.Format(LocalText.MsgWarEUGroupTaxDeclarationMinDate, MinDate));
-            }
+            //Csoportos EU ÁFA bevallás összeállítása
+            var exe = new EUGroupTaxDeclarationCXAction(Settings);
+            exe.SafeShow(owner);
         }
 
         /// <summary>
-        /// Dialógusban megjelenít
+        /// Dialógusban megjelenít.
+        /// Nem támogatott időszak esetén figyelmeztet, majd újra bekéri a beállításokat.
         /// </summary>
         /// <returns>Dialógus eredmény</returns>
         public DialogResult ShowDialog()
@@ -84,8 +83,9 @@
         /// <returns>Dialógus eredmény</returns>
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            // Defaults to Cancel, so a missing right, a cancelled input screen or a too-early
-            // period all report Cancel to the caller.
+            // Defaults to Cancel, so a missing right or a cancelled input screen reports Cancel
+            // to the caller. An unsupported period leads back to the input screen, and reports
+            // Cancel only if the user cancels there.
             var result = DialogResult.Cancel;
 
             if (!ContoUser.GetFuncRight("Finance.GroupTax.Declaration"))
@@ -95,26 +95,39 @@
             }
 
             //Input képernyő megjelenítése
-            var inResult = TaxDeclaration.EUTaxDeclarationScheduleCXInput.ShowInputModal(owner, Settings, 2);
-            if (inResult != RecResults.Ok)
+            if (!RequestSettings(owner))
                 return result;
 
-            // Runs only when an end date exists and falls on or after MinDate (2021-01-01). A null
-            // ToDate is treated like an early period and shows the warning, not the form.
-            if (Settings.ToDate.HasValue && Settings.ToDate.Value >= MinDate)
+            //Csoportos EU ÁFA bevallás összeállítása
+            using (var exe = new EUGroupTaxDeclarationCXAction(Settings))
             {
-                //Csoportos EU ÁFA bevallás összeállítása
-                using (var exe = new EUGroupTaxDeclarationCXAction(Settings))
-                {
-                    result = exe.SafeShowDialog(owner);
-                }
-            }
-            else
-            {
-                CMessageBox.Warning(owner, string.Format(LocalText.MsgWarEUGroupTaxDeclarationMinDate, MinDate));
+                result = exe.SafeShowDialog(owner);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Bekéri a beállításokat, amíg az időszak nem támogatott, vagy a felhasználó meg nem szakítja
+        /// </summary>
+        /// <param name="owner">Szülő objektum</param>
+        /// <returns>Igaz, ha a beállítások támogatott időszakot tartalmaznak</returns>
+        private bool RequestSettings(IWin32Window owner)
+        {
+            while (TaxDeclaration.EUTaxDeclarationScheduleCXInput.ShowInputModal(owner, Settings, 2) == RecResults.Ok)
+            {
+                // The date is checked only after the input screen, because ShowInputModal fills
+                // Settings.ToDate. Checking it earlier would test stale or empty settings.
+                if (IsPeriodSupported)
+                    return true;
+
+                // A null ToDate is treated like an early period. MinDate is formatted into the
+                // localized message so the user sees the earliest supported date before the
+                // input screen opens again.
+                CMessageBox.Warning(owner, string.Format(LocalText.MsgWarEUGroupTaxDeclarationMinDate, MinDate));
+            }
+
+            return false;
+        }
     }
 }
